Dragging a ModLFO rate or pitch depth scroll bar passes through fractional positions, and each one sends the parameter again even when its whole number has not changed. With partials linked, every checked partial repeats the same message too. A move that neither reaches a new whole number nor changes the stored setting should send nothing. Labels, stored values and the linked bars must keep following every move as they do today. The rate and pitch depth rules are also written out separately for each of the three partials; each should live in one place so the partials cannot drift apart.

The six handlers for the rate and pitch depth bars all do the same four things. They write a label, cast the bar's position to a byte and store it, send the stored byte through SendSNSParaMIDIData, and copy the raw position onto the bars of the other checked partials. The send has no condition on it, so it runs every time ValueChanged fires.

That is the cause of the repetition. Value is a double, and the comment above the rate label already reckons with a position such as 37.9. ValueChanged fires for any change in that double, however small, while the number that leaves the program is a byte. Many distinct positions collapse into one byte, and each still produces a message.

Take rate 1 moving from 37.2 to 37.6, with 37 already stored. Under the present lines the label is set to "37", the byte 37 is stored over itself, and 37 is sent again. The next move, from 37.6 to 38.1, sends 38, which is the only one of the two messages that says anything new. With the new rule the first move sends nothing and the second sends 38 exactly as before.

Linking multiplies the effect. When PartialSelectFlag is set and all three boxes are checked, the move to 37.6 is copied to bars 2 and 3. Their own handlers run because their doubles differ, and each sends its own 37. One movement that changes no number therefore costs three messages. Since every bar goes through the same decision about its own old and new positions, the new rule brings that to zero without any special case for linked partials.

The event arguments already hold what I need, because e.OldValue and e.NewValue are the two positions. Cutting both to a byte and comparing them answers whether the whole number moved. The cast truncates in the same way the stored value does, so the comparison and the store cannot disagree about where one step ends and the next begins.

The bar's positions alone are not quite enough, though. The row in Sav_SNS_ModLFO_AT depends on SelectedPart, and code elsewhere probably writes that array as well. If the stored rate is 50 while the bar goes from 37.2 to 37.6, the handler replaces 50 with 37. Staying silent there would leave the saved setting and the instrument with different values. So a move counts as a repeat only when the stored value also equals the new byte, and that has to be read before the store happens.

I considered comparing against the stored value only, which would be shorter. The trouble is code that fills the array first and then moves the bars to match it, perhaps when another part is selected. Today such a move sends the value, and with a stored-only check it would go quiet even when the bar travels from 10 to 90. Requiring both conditions keeps that send, because the whole number of the bar has changed.

One narrow difference remains. If a bar rests at 37.6 and is then set to exactly 37 for a part whose stored rate is already 37, the present handler sends 37 and the new one does not. A bar resting at exactly 37 raises no event at all in that situation, so nothing can depend on this send reliably. I accept it, but whatever code refreshes the bars deserves a quick check.

Another route is to round the bar's Value inside its own handler. That would stop fractional positions from persisting, but it assigns Value while ValueChanged is still being raised, so the handler would re-enter itself and the thumb would jump between steps. Leaving Value alone and deciding only about the send is less intrusive.

The copying to the other partials must not be skipped along with the send. If a box becomes checked while its bar stands somewhere else, the next small movement of the source bar brings it into line today, even when the source's own whole number stays put. The copy therefore runs on every move, still taking the raw position, and the target's handler decides for itself whether its number is new. The order of targets stays ascending, the edited partial's own box still has to be checked, and setting an equal Value still raises no event, which is what ends the chain.

Putting the condition into six handlers separately would add six copies of a rule that is easy to get wrong in one of them, so I gather each setting into a single routine that takes the column and the event arguments. The handlers keep their names and signatures, since the markup probably attaches them by name, and each keeps only its own label line. Copying between partials becomes one routine for both settings, typed on RangeBase because that is where Value is declared; that needs the System.Windows.Controls.Primitives namespace.

Two small type points shape those routines. The column argument is a byte, because the present calls pass a literal as the last argument, and a literal would also fit a byte parameter where an int variable would not. The stored element is always reached through the array indexer, so the code behaves the same whether the elements are classes or structs. Everything new is private, and the other windows use MainWindow through nested types and static members such as InPortStr, so nothing changes for them.

The pitch depth label is also spelled out three times, with the same test against 63 and the same added plus sign. It becomes one function of the position. A position of 64 still gives "+1", 63 gives "0" and 0 gives "-63", while the value stored and sent for those remains 64, 63 and 0. The comments need care as well: the opening description says every handler sends its value, and the rate 1 summary says the same, so both have to state the exception.

A test should drive a bar and record what reaches SendSNSParaMIDIData. With 37 stored, 37.2 to 37.6 must give no call and 37.6 to 38.1 must give one call carrying 38. With 50 stored, 37.2 to 37.6 must give one call carrying 37. With all three boxes checked, a move from 37 to 38 must give one call per partial, and a following move to 38.4 must give none while all three bars end at 38.4. The pitch labels at 0, 63 and 64 are worth pinning for all three partials.

@@ -6,9 +6,12 @@
  * selected part and that column. When PartialSelectFlag is set and the edited partial's
  * SNS_PartialSelBox is checked, the value is copied onto the same control of every other checked
  * partial. That control's own handler then stores and sends the value for its partial.
+ * The rate and pitch depth bars make one exception: a move that stays within the same whole number
+ * and leaves the stored value as it was is not sent again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Integra_7Editor
 {
@@ -152,15 +155,63 @@
         }
 		
         /// <summary>
+        /// Tells whether a scroll bar move brings nothing new to send. Positions are cut to a byte
+        /// before they are compared, so a move from 37.2 to 37.6 is the same step. The value stored
+        /// before the move must match as well, so a move that changes the setting is always sent.
+        /// </summary>
+        private static bool SNS_IsSameStep (RoutedPropertyChangedEventArgs<double> e, int stored)
+        {
+            byte step = (byte)e.NewValue;
+            return (byte)e.OldValue == step && stored == step;
+        }
+
+        /// <summary>
+        /// Copies the position of the bar at the given column onto the bars of the other checked
+        /// partials. Nothing is copied while PartialSelectFlag is clear or the edited partial's own
+        /// box is unchecked. The bars are passed in partial order.
+        /// </summary>
+        private void SNS_CopyToCheckedPartials (byte column, params RangeBase[] bars)
+        {
+            if (!PartialSelectFlag)
+            {
+                return;
+            }
+            var boxes = new[] { SNS_PartialSelBox1, SNS_PartialSelBox2, SNS_PartialSelBox3 };
+            if (boxes[column].IsChecked != true)
+            {
+                return;
+            }
+            for (int other = 0; other < bars.Length; other++)
+            {
+                if (other != column && boxes[other].IsChecked == true)
+                {
+                    // Setting another bar's Value raises its ValueChanged only if the number
+                    // differs. That runs the other partial's handler. Equal values end the chain.
+                    bars[other].Value = bars[column].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label text for a depth centred on 63: 64 gives +1, 63 gives 0 and 0 gives -63. ToString
+        /// already supplies the minus sign, so only offsets above zero need the added plus.
+        /// </summary>
+        private static string SNS_CentredDepthText (double position)
+        {
+            int offset = (int)position - 63;
+            return offset > 0 ? "+" + offset.ToString() : offset.ToString();
+        }
+
+        /// <summary>
         /// This handler covers partial 1, which is column 0. The stored value is the position of
         /// the chosen item, so reordering the combo box items changes what is stored and sent.
         /// </summary>
         private void SNS_ModLFOShape1ComboBox_SelectionChanged (object sender, SelectionChangedEventArgs e)
 		{
 			Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 0].ModLFOShape = (byte)SNS_ModLFOShape1ComboBox.SelectedIndex;
-			// The value is stored before it is sent, here and in every handler in this file. The
-			// rate and pitch depth handlers send the value they read back from the array, so this
-			// order matters there.
+			// The value is stored before it is sent, here and for every control in this file.
+			// SNS_StoreModLFORate and SNS_StoreModLFOPitchDepth send the value they read back from
+			// the array, so this order matters there.
 			SendSNSParaMIDIData ("SNS_ModLFOShape", SNS_ModLFOShape1ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 0);
 			// Worked trace with all three boxes checked and Shape1 changed to index 2. This
 			// handler stores and sends partial 0, then sets Shape2 to 2. Shape2's handler stores
@@ -237,35 +288,15 @@
         }
 		
         /// <summary>
-        /// Rate handler for partial 1. It updates the label, stores the value in column 0, sends
-        /// it, and then copies it to the other checked partials.
+        /// Rate handler for partial 1. It updates the label and leaves storing, sending and copying
+        /// for column 0 to SNS_StoreModLFORate.
         /// </summary>
         private void SNS_ModLFORate1ScrollBar_ValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 			// The label shows Value truncated toward zero, so a fractional position such as 37.9
-			// displays as 37. That is the same number the byte cast below stores.
+			// displays as 37. That is the same number SNS_StoreModLFORate stores.
 			SNS_ModLFORate1TextBlock.Text = ((int)SNS_ModLFORate1ScrollBar.Value).ToString();
-			Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 0].ModLFORate =(byte)SNS_ModLFORate1ScrollBar.Value;
-			// The stored byte is sent rather than the raw double, so the sent number always equals
-			// the saved and displayed one.
-			SendSNSParaMIDIData ("SNS_ModLFORate", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 0].ModLFORate, Sav_StudioSetPara.SelectedPart, 0);
-			if (PartialSelectFlag)
-			{
-				if(SNS_PartialSelBox1.IsChecked == true)
-				{
-					if(SNS_PartialSelBox2.IsChecked == true)
-					{
-						// Setting another bar's Value raises its ValueChanged only if the number
-						// differs. That runs the other partial's handler, which updates its label,
-						// stores and sends. Equal values end the chain.
-						SNS_ModLFORate2ScrollBar.Value = SNS_ModLFORate1ScrollBar.Value;
-					}
-					if(SNS_PartialSelBox3.IsChecked == true)
-					{
-						SNS_ModLFORate3ScrollBar.Value = SNS_ModLFORate1ScrollBar.Value;
-					}
-				}
-			}
+			SNS_StoreModLFORate (0, e);
         }
 		
         /// <summary>
@@ -275,22 +306,7 @@
         private void SNS_ModLFORate2ScrollBar_ValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_ModLFORate2TextBlock.Text = ((int)SNS_ModLFORate2ScrollBar.Value).ToString();
-            Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 1].ModLFORate = (byte)SNS_ModLFORate2ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_ModLFORate", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 1].ModLFORate, Sav_StudioSetPara.SelectedPart, 1);
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox2.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_ModLFORate1ScrollBar.Value = SNS_ModLFORate2ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_ModLFORate3ScrollBar.Value = SNS_ModLFORate2ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_StoreModLFORate(1, e);
         }
 		
         /// <summary>
@@ -300,22 +316,28 @@
         private void SNS_ModLFORate3ScrollBar_ValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_ModLFORate3TextBlock.Text = ((int)SNS_ModLFORate3ScrollBar.Value).ToString();
-            Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].ModLFORate = (byte)SNS_ModLFORate3ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_ModLFORate", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].ModLFORate, Sav_StudioSetPara.SelectedPart, 2);
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox3.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_ModLFORate1ScrollBar.Value = SNS_ModLFORate3ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        SNS_ModLFORate2ScrollBar.Value = SNS_ModLFORate3ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_StoreModLFORate(2, e);
+        }
+
+        /// <summary>
+        /// Shared by the three rate handlers. It stores the rate in the given column, sends it
+        /// unless the move stays on the same step, and copies the position to the other checked
+        /// partials.
+        /// </summary>
+        private void SNS_StoreModLFORate (byte column, RoutedPropertyChangedEventArgs<double> e)
+        {
+            int part = (int)Sav_StudioSetPara.SelectedPart;
+            // This has to look at the stored rate before the next line replaces it.
+            bool sameStep = SNS_IsSameStep(e, Sav_SNS_ModLFO_AT[part, column].ModLFORate);
+            Sav_SNS_ModLFO_AT[part, column].ModLFORate = (byte)e.NewValue;
+            if (!sameStep)
+            {
+                // The stored byte is sent rather than the raw double, so the sent number always
+                // equals the saved and displayed one.
+                SendSNSParaMIDIData("SNS_ModLFORate", Sav_SNS_ModLFO_AT[part, column].ModLFORate, Sav_StudioSetPara.SelectedPart, column);
+            }
+            // Linked bars follow every move, even one that is not sent.
+            SNS_CopyToCheckedPartials(column, SNS_ModLFORate1ScrollBar, SNS_ModLFORate2ScrollBar, SNS_ModLFORate3ScrollBar);
         }
 
         /// <summary>
@@ -539,38 +561,8 @@
         /// </summary>
         private void SNS_ModLFOPitchDepth1ScrollBar_ValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Label examples: 64 shows +1, 63 shows 0 and 0 shows -63. ToString already supplies
-            // the minus sign, so only offsets above zero need the added plus.
-            if ((int)SNS_ModLFOPitchDepth1ScrollBar.Value > 63)
-            {
-                SNS_ModLFOPitchDepth1TextBlock.Text = "+" + ((int)SNS_ModLFOPitchDepth1ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                SNS_ModLFOPitchDepth1TextBlock.Text = ((int)SNS_ModLFOPitchDepth1ScrollBar.Value - 63).ToString();
-            }
-            // This stores the uncentred position, so a label of +1 is saved as 64 and a label of
-            // -63 as 0.
-            Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 0].ModLFOPitchDepth = (byte)SNS_ModLFOPitchDepth1ScrollBar.Value;
-            // The byte just stored is what gets sent, so the offset of 63 never reaches
-            // SendSNSParaMIDIData.
-            SendSNSParaMIDIData("SNS_ModLFOPitchDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 0].ModLFOPitchDepth, Sav_StudioSetPara.SelectedPart, 0);
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox1.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        // The raw Value is copied, not the label text. The target bar's handler
-                        // then recomputes its own centred label from the same number.
-                        SNS_ModLFOPitchDepth2ScrollBar.Value = SNS_ModLFOPitchDepth1ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_ModLFOPitchDepth3ScrollBar.Value = SNS_ModLFOPitchDepth1ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_ModLFOPitchDepth1TextBlock.Text = SNS_CentredDepthText(SNS_ModLFOPitchDepth1ScrollBar.Value);
+            SNS_StoreModLFOPitchDepth(0, e);
         }
 		
         /// <summary>
@@ -579,32 +571,8 @@
         /// </summary>
         private void SNS_ModLFOPitchDepth2ScrollBar_ValueChanged (object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)SNS_ModLFOPitchDepth2ScrollBar.Value > 63)
-            {
-                SNS_ModLFOPitchDepth2TextBlock.Text = "+" + ((int)SNS_ModLFOPitchDepth2ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                SNS_ModLFOPitchDepth2TextBlock.Text = ((int)SNS_ModLFOPitchDepth2ScrollBar.Value - 63).ToString();
-            }
-            Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 1].ModLFOPitchDepth = (byte)SNS_ModLFOPitchDepth2ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_ModLFOPitchDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 1].ModLFOPitchDepth, Sav_StudioSetPara.SelectedPart, 1);
-            // Copying happens only while box 2 is checked. Each target's ValueChanged fires only
-            // if its position differs.
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox2.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_ModLFOPitchDepth1ScrollBar.Value = SNS_ModLFOPitchDepth2ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_ModLFOPitchDepth3ScrollBar.Value = SNS_ModLFOPitchDepth2ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_ModLFOPitchDepth2TextBlock.Text = SNS_CentredDepthText(SNS_ModLFOPitchDepth2ScrollBar.Value);
+            SNS_StoreModLFOPitchDepth(1, e);
         }
 		
         /// <summary>
@@ -612,33 +580,28 @@
         /// </summary>
         private void SNS_ModLFOPitchDepth3ScrollBar_ValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)SNS_ModLFOPitchDepth3ScrollBar.Value > 63)
-            {
-                SNS_ModLFOPitchDepth3TextBlock.Text = "+" + ((int)SNS_ModLFOPitchDepth3ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                SNS_ModLFOPitchDepth3TextBlock.Text = ((int)SNS_ModLFOPitchDepth3ScrollBar.Value - 63).ToString();
-            }
-            // The uncentred position is stored here too, so 63 is saved for a label of 0.
-            Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].ModLFOPitchDepth = (byte)SNS_ModLFOPitchDepth3ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_ModLFOPitchDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].ModLFOPitchDepth, Sav_StudioSetPara.SelectedPart, 2);
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox3.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        // This assignment runs partial 1's handler only when the positions differ.
-                        // Otherwise the chain stops here.
-                        SNS_ModLFOPitchDepth1ScrollBar.Value = SNS_ModLFOPitchDepth3ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        SNS_ModLFOPitchDepth2ScrollBar.Value = SNS_ModLFOPitchDepth3ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_ModLFOPitchDepth3TextBlock.Text = SNS_CentredDepthText(SNS_ModLFOPitchDepth3ScrollBar.Value);
+            SNS_StoreModLFOPitchDepth(2, e);
+        }
+
+        /// <summary>
+        /// Shared by the three pitch depth handlers, with the same steps as SNS_StoreModLFORate. It
+        /// stores the uncentred position, so a label of +1 is saved as 64 and a label of -63 as 0.
+        /// </summary>
+        private void SNS_StoreModLFOPitchDepth (byte column, RoutedPropertyChangedEventArgs<double> e)
+        {
+            int part = (int)Sav_StudioSetPara.SelectedPart;
+            bool sameStep = SNS_IsSameStep(e, Sav_SNS_ModLFO_AT[part, column].ModLFOPitchDepth);
+            Sav_SNS_ModLFO_AT[part, column].ModLFOPitchDepth = (byte)e.NewValue;
+            if (!sameStep)
+            {
+                // The byte just stored is what gets sent, so the offset of 63 never reaches
+                // SendSNSParaMIDIData.
+                SendSNSParaMIDIData("SNS_ModLFOPitchDepth", Sav_SNS_ModLFO_AT[part, column].ModLFOPitchDepth, Sav_StudioSetPara.SelectedPart, column);
+            }
+            // The raw position is copied, not the label text. The target bar's handler then
+            // recomputes its own centred label from the same number.
+            SNS_CopyToCheckedPartials(column, SNS_ModLFOPitchDepth1ScrollBar, SNS_ModLFOPitchDepth2ScrollBar, SNS_ModLFOPitchDepth3ScrollBar);
         }
     }
 }
